While the page preview is open, the navigation keys work wherever the focus is in the window, but typing a page number does not: the reader must first click into the page box.

Typing 1 to 9 outside any text field should start a fresh number in the page box, with later digits continuing it. Enter should accept the number and Escape should bring back the previous one without closing the preview; both return focus to where it was. Enter on an emptied box also restores the previous number. Numbers typed after clicking into the box behave as today.

The view already treats the whole window as its keyboard surface: in OnLoaded it takes the logical root and subscribes to PreviewKeyDown there, precisely so that navigation works wherever the focus is. Typed text gets no such treatment. The only other subscription is TextChanged on PageNoEdit, which reacts after the box has already changed. So a digit typed while a button or the window itself has the focus goes to that element, and the page box never hears of it.

Take a box that shows 12 and a reader whose focus is on some button. Pressing 7 today leaves the box at 12, because no subscription here turns the key into text for the box. Afterwards the same key makes the box show 7 with the caret behind it. A following 3 is ordinary typing in a focused text box and gives 73. Enter then accepts 73, while Escape brings 12 back, and in both cases the button has the focus again.

The obvious route is to extend OnKeyPressed with the digit keys, but I prefer PreviewTextInput on the same root. Key codes would mean handling the top row and the numeric pad separately, and layouts where the top row needs Shift to produce a digit would come out wrong. Text input delivers the character the user actually typed, and combinations with Ctrl or Alt do not arrive as plain text, so shortcuts built on digits are left alone. The subscription follows the remove-then-add pattern used for the key event, so a second Loaded does not make a digit count twice.

Both root handlers need the same two conditions: the view must be visible and no message box may be displayed. Today that is a single condition at the top of OnKeyPressed. I move it into a small property, IsInputSuspended, with the same operands in the same order, so the key path evaluates exactly what it did. The panel field can still be null if the container is not found, and the existing comment says the key handler dereferences it. Since the text handler now depends on it as well, that comment has to speak of both.

A digit must not be stolen from someone who is typing elsewhere. The handler therefore looks at the original source and steps back if it is a TextBoxBase or a PasswordBox. PageNoEdit itself has a CaretIndex and raises TextChanged, so it is a text box and falls under the same rule: once it has the focus, further digits take the normal path. The cost is that a list or drop-down with text search no longer receives an opening digit while the preview is visible. I accept that, because in a page preview a digit most plausibly means a page.

I let only 1 to 9 open an entry. A page number does not begin with zero, and sending a lone 0 to whatever is bound to the box gains nothing. A zero as a second character, as in 10, is typed into the focused box and is unaffected.

When an entry begins I record the focused element and the box's text before moving the focus, since both are lost afterwards. If the box is read-only or refuses the focus, the method reports false, nothing is stored and the digit carries on to its original target. The new text goes in through SelectAll and SelectedText instead of by appending, so the old number is replaced. SelectedText leaves its new text selected, which would make the second digit overwrite the first, so the caret is then placed at the end explicitly.

Accepting is the part that depends on the binding, which is declared elsewhere and still has to be checked. If the text updates its source on every change, the page already follows each digit. If it updates on losing the focus, nothing has happened yet when Enter is pressed. Asking the binding expression to update its source covers both, and the null-conditional call covers a box without such an expression. Enter then has to be marked as handled, otherwise the key could go on to activate the button that has just got the focus back.

Escape needs care because the switch maps it to ClosePreviewCommand. The check for a pending entry therefore runs before the caret logic and the switch. It claims only Enter and Escape, and only while an entry started by typing is pending and the box has the keyboard focus. A reader who clicked into the box never sets that state, so Escape there still reaches the close command. A second Escape after a cancelled entry also closes the preview, which is the order people expect.

An emptied box deserves a decision. Typing 7, deleting it and pressing Enter would otherwise push an empty string towards a page number. I treat that as giving up, so the previous text returns exactly as with Escape: from 12, the sequence 7, Backspace, Enter ends at 12.

Returning the focus has one trap. If the window itself had the focus before, focusing it again makes WPF hand the focus to the element remembered by its focus scope, and that is now the page box. So I clear the scope's focused element first and only then call Keyboard.Focus. Clearing it raises LostFocus on the box, which drops the stored state, so the element to return to must be copied into a local beforehand.

There are other ways for an entry to end. Clicking or tabbing away raises LostFocus, and I take that as leaving the number as typed. I choose LostFocus over LostKeyboardFocus because switching to another application and back should not forget a half-typed number. Running a page command also ends the entry: if Right at the end of the box moves to the next page, the remembered number is stale, and a later Escape should not jump back to it. For that reason the state is dropped just before the command executes, and only if CanExecute allows it.

The caret handling in OnPageNoTextChanged needs no change. It acts only when _isNavigatingRight is set, and that flag is raised just around Execute, so the text changes made by starting or cancelling an entry pass through it without effect. Placing the caret at the end after the first digit also fits its purpose, since a Right press there can go straight to navigation.

A test on a hosted view should pin down the sequence from 12: type 7 and 3 with a button focused, expect 73 in the box, then check Enter and Escape separately for text, focus and whether the close command ran. It should also cover a digit typed into another text box, which must leave the page box alone, a leading zero, the emptied box, Escape after a mouse click into the box, and the case where the window itself held the focus.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using AbGui.Controls.Dialogs.AbMessageBox.View;
 using EasyPDF.Helpers;
@@ -14,6 +15,10 @@
 		// Fields
 		bool						_isNavigatingRight;
 		AbMessageBoxPanel			_abMessageBoxPanel;
+
+		// Set while a page number started by typing outside the page box is pending, else null
+		string						_textBeforeEntry;
+		IInputElement				_focusBeforeEntry;
 		#endregion
 
 		#region Constructors
@@ -30,16 +35,84 @@
 
 		#endregion
 
+		#region Page number entry
+
+		/// <summary>
+		/// True while the view is hidden or a message box is displayed, so input is not meant for us
+		/// </summary>
+		bool IsInputSuspended => !this.IsVisible || _abMessageBoxPanel.HasChildren;
+
+		/// <summary>
+		/// Moves the focus to the page box and replaces its number with the first typed digit
+		/// </summary>
+		/// <returns>False if the page box cannot be edited right now</returns>
+		bool BeginPageEntry(string firstDigit) {
+
+			var focusBefore = Keyboard.FocusedElement;
+			var textBefore = this.PageNoEdit.Text;
+			if (this.PageNoEdit.IsReadOnly || !this.PageNoEdit.Focus())
+				return false;
+
+			_focusBeforeEntry = focusBefore;
+			_textBeforeEntry = textBefore;
+			this.ReplacePageNo(firstDigit);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a pending entry on Enter, reverts it on Escape and gives the focus back
+		/// </summary>
+		/// <returns>True if the key ended an entry</returns>
+		bool TryFinishPageEntry(Key key) {
+
+			if (_textBeforeEntry == null || !this.PageNoEdit.IsKeyboardFocused)
+				return false;
+			if (key != Key.Enter && key != Key.Escape)
+				return false;
+
+			// An emptied box holds no page to go to, so Enter reverts it as well.
+			if (key == Key.Escape || this.PageNoEdit.Text.Length == 0)
+				this.ReplacePageNo(_textBeforeEntry);
+			else
+				this.PageNoEdit.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+			// The focus scope is cleared first: a window that gets the focus back would otherwise
+			// pass it on to the page box again. This raises LostFocus, which forgets the entry.
+			var focusBefore = _focusBeforeEntry;
+			this.ForgetPageEntry();
+			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this.PageNoEdit), null);
+			Keyboard.Focus(focusBefore);
+			return true;
+		}
+
+		void ForgetPageEntry() {
+
+			_textBeforeEntry = null;
+			_focusBeforeEntry = null;
+		}
+
+		void ReplacePageNo(string text) {
+
+			// SelectedText leaves the new text selected, so the caret is set behind it.
+			this.PageNoEdit.SelectAll();
+			this.PageNoEdit.SelectedText = text;
+			this.PageNoEdit.CaretIndex = this.PageNoEdit.Text.Length;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		void OnLoaded(object sender, RoutedEventArgs e) {
 
-			// Keys are caught on the root's preview event so navigation works wherever focus is
-			// inside the window. Loaded can fire again, so each handler is removed before it is
-			// added, and a key runs its command once.
+			// Keys and typed text are caught on the root's preview events so navigation works
+			// wherever focus is inside the window. Loaded can fire again, so each handler is
+			// removed before it is added, and a key runs its command once.
 			var logicalRoot = this.GetLogicalRoot<UIElement>();
 			logicalRoot.PreviewKeyDown       -= this.OnKeyPressed;
 			logicalRoot.PreviewKeyDown       += this.OnKeyPressed;
+			logicalRoot.PreviewTextInput     -= this.OnTextTyped;
+			logicalRoot.PreviewTextInput     += this.OnTextTyped;
 
 			// Get AbMessageBox container and corresponding panel
 			var children = logicalRoot.FindVisualChildren<ContentControl>();
@@ -48,11 +121,13 @@
 			});
 
 			// Stays null if no container with this name holds an AbMessageBoxPanel, which the key
-			// handler then dereferences.
+			// and text handlers then dereference.
 			_abMessageBoxPanel = container?.Content as AbMessageBoxPanel;
 
 			this.PageNoEdit.TextChanged -= this.OnPageNoTextChanged;
 			this.PageNoEdit.TextChanged += this.OnPageNoTextChanged;
+			this.PageNoEdit.LostFocus   -= this.OnPageNoLostFocus;
+			this.PageNoEdit.LostFocus   += this.OnPageNoLostFocus;
 		}
 
 		/// <summary>
@@ -96,11 +171,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts a page number entry when a digit is typed while no text field has the focus
+		/// </summary>
+		void OnTextTyped(object sender, TextCompositionEventArgs e) {
+
+			if (this.IsInputSuspended)
+				return;
+
+			// Text fields, the page box among them, keep what is typed into them.
+			if (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+				return;
+
+			// No page number starts with 0.
+			if (e.Text.Length != 1 || e.Text[0] < '1' || e.Text[0] > '9')
+				return;
+
+			if (this.BeginPageEntry(e.Text))
+				e.Handled = true;
+		}
+
 		void OnKeyPressed(object sender, KeyEventArgs e) {
 
 			// Ignore event if we are not active control or a message box is displayed
-			if (!this.IsVisible || _abMessageBoxPanel.HasChildren)
-				return;
+			if (this.IsInputSuspended)
+				return;
+
+			// Enter and Escape belong to a pending page number entry first
+			if (this.TryFinishPageEntry(e.Key)) {
+				e.Handled = true;
+				return;
+			}
 
 			// Check for caret motion
 			if (CheckForCaretMotion(e.Key, out var isNavigatingRight))
@@ -112,7 +213,7 @@
 			ICommand cmd;
 			switch (e.Key) {
 
-				case Key.Escape:
+				case Key.Escape: // Only reached when no typed page number was there to revert
 				cmd = vm.ClosePreviewCommand;
 				break;
 				case Key.Home:
@@ -137,6 +238,9 @@
 			}
 
 			if (cmd.CanExecute(null)) {
+
+				// The command takes over from a pending entry, so there is nothing left to revert.
+				this.ForgetPageEntry();
 
 				// Set only for the duration of Execute so the resulting TextChanged knows the move
 				// came from rightward navigation.
@@ -168,6 +272,12 @@
 
 		    this.PageNoEdit.CaretIndex = this.PageNoEdit.Text.Length;
 		}
+
+		void OnPageNoLostFocus(object sender, RoutedEventArgs e) {
+
+			// Clicking or tabbing away leaves the number as typed and ends the entry.
+			this.ForgetPageEntry();
+		}
 		#endregion
 
 	}
